Slots break when they are given an id that the proto data does not know. For items, heroes, avatars and soul stones, the icon group is switched on before the lookup fails. The caller then gets an exception, and the slot is left showing whatever sprites and count label it had. The bad id also stays stored, so a press still asks for its tooltip.

Such a slot should simply look empty, with no icon group, no count and no tooltip, and the caller should carry on. A non-zero unknown id should leave a warning in the Unity log. Known ids must behave as they do now.

The four kinds that need data all work in the same order. Each case first activates its icon object, then reads its element with the dictionary indexer, for example itemElementDic[mi_Vnum], and only then assigns sprites. An indexer on a generic dictionary throws KeyNotFoundException when the key is absent, so for an unknown id the method stops between switching the group on and filling it. These slots are probably reused as popups and cells change their content, so the image that stays on screen is likely to be the one from the previous reward.

The count label makes it worse. It is decided before the switch, from mi_Count, m_Kind and whether mt_ItemCount is assigned, and it does not ask whether the id has any data. Take an Item id of 999999 that is not in itemElementDic, with a count of 5. The label goes on because 5 is above 1, mi_ItemIcon goes on, and the indexer throws. The player is left with an old or blank icon carrying a count, and SetItem never returns normally.

That exception also reaches the callers. Several popups and cells call SetItem and then assign mi_SoulStoneFrame.sprite for the real count, so a throw skips that statement and whatever follows it. One slot with a bad id can therefore leave the rest of a popup unfinished, which is out of proportion to a single missing record.

The file already has a notion of an empty slot: PrefareDownEvent treats a stored id of 0 as having no tooltip and sets isShowActive to false. The drawing side has no counterpart. I want an id without data to end up in that same state, instead of adding a second flag that every later SetItem would have to reset. Putting mi_Vnum back to 0 does it, and the next SetItem overwrites the id anyway.

So each of the four cases does its lookup first with TryGetValue and activates its icon only after a hit. On a miss it calls a small setEmpty method and breaks out of the switch. The icon groups are hidden before the switch, so not activating one is enough. The count label is the one thing that may already be on, so setEmpty turns it off, behind the same null check the label gets elsewhere, since some prefabs evidently have no label.

I considered moving the check to the top of setKind, with a separate method that tests ContainsKey for each kind. That would need a second switch mapping kinds to dictionaries, and the two could drift apart when a kind is added. Catching KeyNotFoundException around the call is worse, because the group would already be active by then and the catch would have to undo it. Keeping the lookup beside the sprites that depend on it is the smaller and clearer step. TryGetValue does need the out variable to match the dictionary's value type exactly; the present declarations use ItemElement, HeroElement and SoulStoneElement, so that is very probably the case, and the compiler will settle it.

With the same 999999 and 5, the label is switched on briefly within the call, the lookup returns false, and setEmpty switches the label off and sets mi_Vnum to 0. mi_ItemIcon never becomes active, SetItem returns, and a press takes the branch that sets isShowActive to false. For an Item id that does exist, with a count of 3, the lookup succeeds, the icon goes on, the sprite is assigned from the same element as before and the label stays on.

Swallowing the failure completely would hide real content mistakes, which the exception does at least expose. setEmpty therefore writes a Debug.LogWarning with the kind and the id, and it does so before the id is cleared, otherwise the message would always say 0. An id of 0 gets no warning, because this class already reads it as empty. I do not know which kind TYPE_COMMON.FindType gives for 0; if it is one of the four, the slot now comes out empty, and if it is another kind, nothing changes for it.

m_Kind stays as it was found, so getKind still answers for the id that was passed in. Callers that assign the soul stone frame after a miss will now reach that statement; the frame probably sits inside the hidden soul stone group, so it should not show, but that is worth a look in the prefabs. The comments on the label, on the tooltip and at the top of the file should also mention the empty outcome, since they otherwise promise an icon for every id.

A test should fill a slot with a valid item, then set an unknown item id with a count of 5, and check that nothing throws, that the icon and label objects are inactive, and that a press leaves isShowActive false. Hero, Avatar and SoulStone deserve the same check, since each has its own lookup. A final step should set a valid id on that same slot and confirm that the icon, the count and the tooltip all come back.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward or item slot. SetItem stores the id and count and gets the kind from
  * TYPE_COMMON.FindType. setKind then hides every icon group and shows the one for that kind, with
- * sprites looked up by id in the proto data dictionaries. On press, PrefareDownEvent shows the
+ * sprites looked up by id in the proto data dictionaries. An id with no entry there leaves the
+ * slot empty, without icon, count or tooltip. Otherwise, on press, PrefareDownEvent shows the
  * reward tooltip for the stored id and count.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
 		if (mt_ItemCount != null)mt_ItemCount.gameObject.SetActive(false);
 
 		// The count label shows only for counts above 1 and never for soul stones, whose count
-		// picks the frame sprite instead.
+		// picks the frame sprite instead. setEmpty turns it off again when the id turns out to
+		// have no data.
 		if(mi_Count>1&&m_Kind != eItemKind.SoulStone && mt_ItemCount != null)
 		{
 			mt_ItemCount.gameObject.SetActive(true);
@@ -76,17 +78,27 @@
 		{
 		case eItemKind.Item:
 			{
+				ItemElement temp;
+				if (!EpicTales.s_Instance.m_protoDataMgr.itemElementDic.TryGetValue(mi_Vnum, out temp))
+				{
+					setEmpty();
+					break;
+				}
+
 				mi_ItemIcon.gameObject.SetActive(true);
-
-				ItemElement temp = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[mi_Vnum];
 				mi_ItemIcon.sprite = EpicTales.s_Instance.getItemIcon(temp.ItemIcon);
 			}
 			break;
 		case eItemKind.Hero:
 			{
+				HeroElement heroElem;
+				if (!EpicTales.s_Instance.m_protoDataMgr.heroElementDic.TryGetValue(mi_Vnum, out heroElem))
+				{
+					setEmpty();
+					break;
+				}
+
 				mi_HeroIcon.gameObject.SetActive(true);
-
-				HeroElement heroElem = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[mi_Vnum];
 
 				mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(heroElem.heroIcon);
                 mi_HeroFrame.sprite = EpicTales.s_Instance.getHeroUpgradeFrameBG(0);
@@ -101,9 +113,14 @@
 		// Uses the same icons as Hero, but hides the grade box and shows the seed marker.
 		case eItemKind.Avatar:
 			{
+				HeroElement heroElem;
+				if (!EpicTales.s_Instance.m_protoDataMgr.heroElementDic.TryGetValue(mi_Vnum, out heroElem))
+				{
+					setEmpty();
+					break;
+				}
+
 				mi_HeroIcon.gameObject.SetActive(true);
-
-				HeroElement heroElem = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[mi_Vnum];
 
 				mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(heroElem.heroIcon);
                 mi_HeroFrame.sprite = EpicTales.s_Instance.getHeroUpgradeFrameBG(0);
@@ -116,9 +133,14 @@
 			break;
 		case eItemKind.SoulStone:
 			{
+				SoulStoneElement ssElem;
+				if (!EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic.TryGetValue(mi_Vnum, out ssElem))
+				{
+					setEmpty();
+					break;
+				}
+
 				mi_SoulStoneIcon.gameObject.SetActive(true);
-
-				SoulStoneElement ssElem = EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[mi_Vnum];
 				mi_SoulStoneIcon.sprite = EpicTales.s_Instance.getSoulStoneIcon (ssElem.SoulStoneIcon);
 				mi_SoulStoneFrame.sprite = EpicTales.s_Instance.getSoulStoneFrame (mi_Count);
 				mi_SlotAmuletIcon.sprite = EpicTales.s_Instance.getAmuletIcon (ssElem.SoulStoneSlot);
@@ -135,12 +157,26 @@
 		}
 	}
 
+	// Leaves the slot empty when the proto data has no entry for the id. The icon groups are
+	// still hidden when this is called, so only the count label has to be turned off.
+	void setEmpty ()
+	{
+		if (mi_Vnum != 0)
+		{
+			Debug.LogWarning(string.Format("ItemKindSetting: no {0} data for id {1}", m_Kind, mi_Vnum));
+		}
+
+		mi_Vnum = 0;
+		if (mt_ItemCount != null) mt_ItemCount.gameObject.SetActive(false);
+	}
+
 	public eItemKind getKind() { return m_Kind; }
 
 
 	protected override void PrefareDownEvent()
 	{
-		// An id of 0 turns the tooltip off, so no reward lookup happens.
+		// An id of 0 turns the tooltip off, so no reward lookup happens. setEmpty stores 0 for
+		// ids that have no data.
 		if(mi_Vnum == 0)
 		{
 			isShowActive = false;
